The targeting cursor works out its position and size twice: once for targets that have a TopdownActor and once for those that do not. The two versions differ only in the centre height and base size they start from, while the pulse padding formula is written out four times. Anyone adjusting the pulse or the placement has to keep every copy in step, and a missed one would make the cursor behave differently depending on the target. Please have the placement and the pulse each defined once, with the cursor looking exactly as it does now for both kinds of target.

The branch on target.TopdownActor holds two complete versions of the same calculation. Each one sets transform.position to the target's position plus a vertical offset, and each one sets cursorImage.rectTransform.sizeDelta to a size multiplied by ParentRoot.PPU plus a padding. What really varies is two inputs: the height of the centre and the unscaled size. With an actor these are CenterYPos and size; without one they are 0.25 and a half-unit square. Everything else is repeated text.

The padding is the worst of it. The expression 6 - timer * 2 appears once per axis in each branch, so four times in all, and the comment on timer describes the same range again in words. If I wanted a stronger pulse, I would have to change four expressions identically. Missing one in the actor branch would make the cursor pulse unevenly on its two axes, and changing only one branch would give the two kinds of target different pulses. Nothing in the code would point that out.

I want the branch to choose only the inputs and let the calculation follow once. So a private method, FitToTarget, starts from the fallback centre and size, overrides both when the target has a TopdownActor, and then writes the position and sizeDelta a single time. The fallback values become named members, FallbackCenterYPos and FallbackSize, placed beside the target field. That way the numbers carry their meaning by name instead of needing a comment inside a branch.

The padding becomes a private read-only property, PulsePadding, computed from timer. It sits next to Visible and AutoAiming, which already use the same expression-bodied form. I prefer this to storing the padding in another field, because a stored value would have to be refreshed whenever timer moves or resets and could fall out of step. The comment on timer then only needs to say how the timer behaves, and the range from 6 to 4 is documented where it is calculated.

I could instead keep both branches and only pull out the padding, but the position line and the scaling by ParentRoot.PPU would still be duplicated. A helper taking the centre and size as arguments would also work, yet each branch would then need its own call, and the choice would stay in Update. Two conditional expressions would test the actor twice for one decision. Plain locals with one if read most easily, and declaring the size as a Vector2 suits the addition with the Vector2 padding that follows.

Take a target at (3, 2, 0) with an actor whose CenterYPos is 0.75 and whose size is (1, 1.5), and suppose ParentRoot.PPU is 16 and timer is 0.5. The present lines put the cursor at (3, 2.75, 0) and compute (16, 24) plus 5 on each axis, giving a sizeDelta of (21, 29). In the new method the locals hold 0.75 and (1, 1.5), PulsePadding is 6 - 1 = 5, and the same two assignments give the same position and the same (21, 29).

For the same target without an actor, the present else branch puts the cursor at (3, 2.25, 0) and computes (8, 8) plus 5, so (13, 13). The new method leaves the fallback values in the locals and arrives at the same results. At the ends of the pulse nothing moves either: timer at 0 gives a padding of 6, and timer at exactly 1 gives 4. The vertical offset is still built with the two-argument Vector3 constructor, so the target's own z carries through as before.

Order matters in one respect. FitToTarget has to be called where the old branch stood, after the timer has been reset, so that the frame on which it wraps still draws with a padding of 6 and not an overshoot value. It also has to stay inside the block for a shown target, because it dereferences target without a check of its own. The hidden path, which sets the alpha to zero, and the final write of the colour need no change. PlayerInputController calls SetTarget and reads AutoAiming, and both keep their signatures and meaning.

A test should pin down the visible result, not the new private members: for one target with an actor and one without, it should check the cursor's position and sizeDelta at a known point in the pulse, and check that the padding is equal on both axes. A third case could switch from a target with an actor to one without and confirm that the next update uses the fallback centre and size. Since the locals are initialised on every call, nothing from the earlier actor can linger.

@@ -8,11 +8,14 @@
 
 public class UI_TargetingCursor : UIBase
 {
+    // Stand in for the actor's centre and size when the target has no TopdownActor.
+    private const float FallbackCenterYPos = 0.25f;
+    private static readonly Vector2 FallbackSize = new Vector2(0.5f, 0.5f);
+
     private UnitAvatar target;
 
     /// <summary>
-    /// Counts up and resets once past 1 second; it drives the pulse, shrinking the padding from 6
-    /// toward 4 and then jumping back.
+    /// Counts up and resets once past 1 second; it drives the pulse through PulsePadding.
     /// </summary>
     private float timer;
 
@@ -23,6 +26,11 @@
 
     public bool Visible => visible;
     public bool AutoAiming => autoAiming;
+
+    /// <summary>
+    /// Extra size on each axis; shrinks from 6 toward 4 as the timer runs, then jumps back.
+    /// </summary>
+    private float PulsePadding => 6 - timer * 2;
 
     void Update()
     {
@@ -38,26 +46,32 @@
                 timer = 0;
             }
 
-            if (target.TopdownActor)
-            {
-                transform.position = target.transform.position + new Vector3(0, target.TopdownActor.CenterYPos);
-                // Size is the actor's size scaled by ParentRoot.PPU plus the pulse padding; e.g.
-                // at timer 0.5 the padding is 6 - 1 = 5 on each axis.
-                cursorImage.rectTransform.sizeDelta = target.TopdownActor.size * ParentRoot.PPU + new Vector2(6 - timer * 2, 6 - timer * 2);
-            }
-            else
-            {
-                // Without a TopdownActor, a fixed 0.25 offset and a half-unit square stand in for
-                // the actor's centre and size.
-                transform.position = target.transform.position + new Vector3(0, 0.25f);
-                cursorImage.rectTransform.sizeDelta = new Vector2(0.5f, 0.5f) * ParentRoot.PPU + new Vector2(6 - timer * 2, 6 - timer * 2);
-            }
+            FitToTarget();
         }
         else
         {
             color.a = 0;
         }
         cursorImage.color = color;
+    }
+
+    /// <summary>
+    /// Centres the cursor on the target and sizes it around the target. Needs a target.
+    /// </summary>
+    private void FitToTarget()
+    {
+        float centerYPos = FallbackCenterYPos;
+        Vector2 size = FallbackSize;
+        if (target.TopdownActor)
+        {
+            centerYPos = target.TopdownActor.CenterYPos;
+            size = target.TopdownActor.size;
+        }
+
+        transform.position = target.transform.position + new Vector3(0, centerYPos);
+        // The size is scaled by ParentRoot.PPU before the pulse padding is added; e.g. at timer
+        // 0.5 the padding is 6 - 1 = 5 on each axis.
+        cursorImage.rectTransform.sizeDelta = size * ParentRoot.PPU + new Vector2(PulsePadding, PulsePadding);
     }
 
     /// <summary>
